The registry of pending blocking SQL requests can only end a request when the caller names both its uid and its user. When a user's side goes away and no more answers will come, nobody can end that user's outstanding requests without already knowing every uid, so those requests stay registered.

I want to be able to end everything a given user has pending in one call. Each request should get a response made for its own uid, and the call should report how many it ended. Other users' requests must stay untouched, and no request may be ended twice. Registering, completing and removing single requests must keep working as today.

The registry holds pending requests under a key made of user id and uid, so user 7 with uid 42 is stored as "7:42". Every way to take an entry out starts from that full key: Remove asks for a uid and a user id, and so does completing a request. That suits the normal flow, where the upload side calls Complete with dto.uid, token.UserId and a response. It does not suit the case where the only known fact is the user. The registry knows which uids belong to that user, but offers no operation that uses this knowledge.

I add CompleteAll, which takes a user id and a function that builds a response for a uid, and returns an int. I prefer the function to one shared response object. Whoever waits on a request probably treats its response as its own, and an error text may well want to mention the uid. Handing the same instance to several waiters invites surprises, while a caller who really wants that can still return the same object each time.

Exposing the list of pending uids and letting callers loop over Complete would be the smaller step, but it pushes the loop and its races onto every caller. Matching on the "7:" prefix of the key would also work, yet it ties the search to the text format. Each entry carries its own UserId, so I compare that directly and leave BuildKey as the only place that knows how a key looks.

Concurrency needs the most care. ConcurrentDictionary's Values property gives a snapshot, so the loop walks a fixed set, and a request registered after that moment stays pending. I state this on Add as well, since someone registering a request while a user is being cleared out needs to know it is not swept up. A caller that wants to shut a user out for good has to stop new registrations first, which is not this registry's job.

The snapshot brings a subtler risk. Between taking it and reaching an entry, that entry can be completed normally and a new request registered under the same user and uid. Removing by key alone would then take out the newer request. So RemoveExact removes the pair of key and value through the dictionary's ICollection interface, which succeeds only while the key still holds an equal value. If another thread has already taken the entry, it returns false, EndRequest is not called here, and the entry is not counted. That keeps the guarantee that an entry is completed at most once.

Take pending entries "7:42", "7:43" and "9:42". Under the present lines, clearing user 7 takes one call for uid 42 and another for uid 43, and a caller who knows only the number 7 can do neither. With the new method, CompleteAll for user 7 builds a response for 42 and one for 43, ends both, returns 2 and leaves "9:42" in place. If an ordinary Complete removes "7:42" just before the loop gets to it, the result is 1. For user 5 it is 0, and the function is never called.

Failures deserve a decision too. I build the response before taking the entry out, so if the function throws, the exception reaches the caller and that request is still registered and can be ended later. The cost is that a response is occasionally built and then discarded when another thread wins. If EndRequest itself throws, the loop stops with the remaining entries still registered. I do not swallow that, because hiding it would make the returned count misleading.

The opening comment calls each operation atomic, which would be false for a sweep over many entries, so it now speaks of each removal. A test should pin down the mixed-user case with its count and the surviving entry, a second call returning 0, each response matching its uid, and a throwing function leaving its request registered. The replaced-entry race can be tested deterministically by letting the function itself remove the request and add a new one under the same uid.

@@ -1,12 +1,15 @@
 /*
  * Keeps one process-wide registry of pending blocking SQL requests, keyed by user id and request
  * uid. A caller registers a request with Add. Complete removes the entry and calls EndRequest on
- * it with the response, and Remove drops an entry without completing it. ConcurrentDictionary
- * makes each operation atomic, so an entry is completed at most once: a second Complete for the
- * same key finds nothing and returns false.
+ * it with the response, CompleteAll does this for every pending entry of one user, and Remove
+ * drops an entry without completing it. ConcurrentDictionary makes each removal atomic, so an
+ * entry is completed at most once: a second Complete for the same key finds nothing and returns
+ * false. CompleteAll as a whole is not atomic; it takes the entries out one by one.
  */
 using PeltaLin.HostExtension.Objects;
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace PeltaLin.HostService.Services
 {
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// TryAdd returns false when the same user and uid are already registered, and the earlier
-        /// entry is kept.
+        /// entry is kept. A request added while CompleteAll is already running for its user stays
+        /// pending.
         /// </summary>
         public bool Add(ExecuteSqlBlockData blockData)
         {
@@ -53,12 +57,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends every request that the user has pending at the moment of the call, each with the
+        /// response that createResponse builds for its uid. Returns how many were ended here;
+        /// requests that another thread took out first are not counted.
+        /// </summary>
+        public int CompleteAll(int userId, Func<long, ExecuteSqlResponseDto> createResponse)
+        {
+            var completed = 0;
+
+            // Values is a snapshot, so requests registered from here on are left alone.
+            foreach (var blockData in blockDatas.Values)
+            {
+                if (blockData.UserId != userId)
+                {
+                    continue;
+                }
+
+                // Built before the removal: if this throws, the request is still registered.
+                var response = createResponse(blockData.Uid);
+                if (!RemoveExact(blockData))
+                {
+                    continue;
+                }
+
+                blockData.EndRequest(response);
+                completed++;
+            }
+
+            return completed;
+        }
+
         public void Remove(long uid, int userId)
         {
             var key = BuildKey(uid, userId);
 
             ExecuteSqlBlockData blockData;
             blockDatas.TryRemove(key, out blockData);
+        }
+
+        private bool RemoveExact(ExecuteSqlBlockData blockData)
+        {
+            // Compares key and value, so a newer request under the same key is not taken out.
+            var key = BuildKey(blockData.Uid, blockData.UserId);
+            var pairs = (ICollection<KeyValuePair<string, ExecuteSqlBlockData>>)blockDatas;
+            return pairs.Remove(new KeyValuePair<string, ExecuteSqlBlockData>(key, blockData));
         }
 
         private static string BuildKey(long uid, int userId)
